The task plan protocol responses always send Status "ok", so a client learns about a failure only from Success and Message. When a service result fails but carries an empty or blank Message, the client receives a failure with no explanation at all, and the operator sees a blank error. Failed responses for device renaming, the current task plan and the task package list should always carry a readable message that says what was being attempted. Messages that the service did report, and every message on success, must pass through unchanged. The JSON shape stays the same.

Each response record copies a service result into its wire shape through a static FromResult. DeviceNameUpdateResponse, CurrentTaskPlanInfoResponse and TaskPackageListResponse all set Status to the literal "ok" and pass result.Message through untouched. The doc comment on DeviceNameUpdateResponse already warns about this: Status is "ok" even when Success is false, so Message is the only place a client can find out why something failed. That makes Message the whole error channel of this protocol. If the service leaves it blank, the failure cannot be diagnosed.

Nothing in these records stops a failed result from arriving with an empty Message. For example, a DeviceNameUpdateResult with Success false, Message "" and DeviceName "CNC-2" becomes {"Status":"ok","Success":false,"Message":"","DeviceName":"CNC-2"}. A client that shows Message to the operator then shows nothing. The same happens for a failed CurrentTaskPlanInfoResult, where TaskName and the other nullable fields are probably null as well, and for a failed TaskPackageListResult.

Changing Status to something like "error" on failure would be the more obvious protocol fix. It would also change what existing clients rely on, and the endpoints wrap every result in Results.Ok, so a transport-level signal is not on the table either. The fix therefore stays inside Message. The wire shape and the Status and Success values stay as they are. The only difference is that a failed response never carries a blank Message.

The fallback wording belongs where the context is, in each FromResult. Each record knows what was being attempted: the device name that was requested, the task plan, or the package root being listed. Putting the fallback there gives a message that says more than "failed". The decision of when to use a fallback is the same in all three places, so I put it in one small internal helper class, TaskPlanProtocolMessages, with a DescribeOutcome(success, message, fallback) method. It is internal because it is not a contract, and other code should not start depending on it.

The rule is deliberately narrow. If the result succeeded, the message comes back exactly as given, including an empty string or even a null. That keeps every success response byte for byte what it is today. If the result failed and carries any non-blank message, that message wins, because the service knows more than this layer. Only a failure whose message is null, empty or whitespace gets the fallback. Whitespace counts as blank because a message of "  " is just as useless to an operator as an empty one.

The fallback texts have to cope with their own inputs being blank. A failed rename might echo back an empty DeviceName, and a failed list might have an empty TaskPackageRoot. A failed task plan lookup has a null TaskName most of the time. Each FromResult therefore picks between a wording that names the target and a generic wording, using string.IsNullOrWhiteSpace. That way the fallback never shows something like "to ''".

For the earlier rename example, the new Message is "Device name update to 'CNC-2' failed without a reported reason." With DeviceName also empty, it is "Device name update failed without a reported reason." A failed list with TaskPackageRoot "/data/tasks" and Message "" now carries "Task packages under '/data/tasks' could not be listed, and no reason was reported." A failed list whose Message is "disk not mounted" still carries "disk not mounted". A successful rename with Message "" still carries "".

TaskPackageSummaryResponse has no Message field and only appears nested in the list. ConfirmMachiningStartRequest is an incoming request whose missing keys the handler already has to default. Neither of them is part of the error channel this change is about, so both stay as they are. The list's Tasks projection also stays exactly as it is.

Some comments become wrong and need to change. The file header says FromResult simply copies a result, so it should also mention that a blank failure message is filled in. The DeviceNameUpdateResponse comment says callers must read Success and Message to detect failure. It should now say that Success alone detects failure and that Message always explains it. The other two FromResult comments get a sentence each about the fallback.

A test should cover all four cases for each record. Success with an empty message stays empty. Success with a message keeps it. Failure with a message keeps it. Failure with a blank or whitespace message gets the contextual fallback, in both its named-target and generic variants. The test should also check that Status stays "ok" and that the serialized key names do not change.

@@ -2,7 +2,8 @@
  * Records defining the JSON shapes exchanged by the local agent's task plan protocol: responses
  * for device renaming, the current task plan and the task package list, plus the machining start
  * confirmation request. Each response record has a static FromResult that copies a service result
- * into the wire shape, and JsonPropertyName pins every key to its PascalCase name.
+ * into the wire shape, filling in a descriptive Message when a failed result reports none, and
+ * JsonPropertyName pins every key to its PascalCase name.
  */
 using System.Text.Json.Serialization;
 using DORRONO.Embedded.Services;
@@ -19,10 +20,20 @@
 {
     /// <summary>
     /// Status is hard-coded to "ok" even when result.Success is false, so callers must read Success
-    /// and Message to detect failure.
+    /// to detect failure. A failed result without a message gets one naming the requested device
+    /// name, so Message always explains a failure.
     /// </summary>
     public static DeviceNameUpdateResponse FromResult(DeviceNameUpdateResult result) =>
-        new("ok", result.Success, result.Message, result.DeviceName);
+        new(
+            "ok",
+            result.Success,
+            TaskPlanProtocolMessages.DescribeOutcome(
+                result.Success,
+                result.Message,
+                string.IsNullOrWhiteSpace(result.DeviceName)
+                    ? "Device name update failed without a reported reason."
+                    : $"Device name update to '{result.DeviceName}' failed without a reported reason."),
+            result.DeviceName);
 }
 public sealed record CurrentTaskPlanInfoResponse(
     [property: JsonPropertyName("Status")]
@@ -42,13 +53,19 @@
 {
     /// <summary>
     /// The nullable fields are passed through unchanged, so a missing task name, path or estimate
-    /// is serialized as whatever the result held.
+    /// is serialized as whatever the result held. A failed result without a message gets one
+    /// describing the task plan lookup.
     /// </summary>
     public static CurrentTaskPlanInfoResponse FromResult(CurrentTaskPlanInfoResult result) =>
         new(
             "ok",
             result.Success,
-            result.Message,
+            TaskPlanProtocolMessages.DescribeOutcome(
+                result.Success,
+                result.Message,
+                string.IsNullOrWhiteSpace(result.TaskName)
+                    ? "No current task plan could be read, and no reason was reported."
+                    : $"Task plan '{result.TaskName}' could not be read, and no reason was reported."),
             result.TaskName,
             result.PackageRoot,
             result.PreviewImagePath,
@@ -68,13 +85,19 @@
 {
     /// <summary>
     /// Tasks is projected item by item through TaskPackageSummaryResponse.FromResult, and ToArray
-    /// enumerates it once, so the response holds a fixed snapshot.
+    /// enumerates it once, so the response holds a fixed snapshot. A failed result without a
+    /// message gets one naming the package root that was being listed.
     /// </summary>
     public static TaskPackageListResponse FromResult(TaskPackageListResult result) =>
         new(
             "ok",
             result.Success,
-            result.Message,
+            TaskPlanProtocolMessages.DescribeOutcome(
+                result.Success,
+                result.Message,
+                string.IsNullOrWhiteSpace(result.TaskPackageRoot)
+                    ? "Task packages could not be listed, and no reason was reported."
+                    : $"Task packages under '{result.TaskPackageRoot}' could not be listed, and no reason was reported."),
             result.TaskPackageRoot,
             result.Tasks.Select(TaskPackageSummaryResponse.FromResult).ToArray());
 }
@@ -120,3 +143,20 @@
     string? Source,
     [property: JsonPropertyName("TimeoutMs")]
     uint? TimeoutMs);
+/// <summary>
+/// Shared message handling for the response records above. A successful result keeps its message
+/// exactly as reported; a failed result keeps a non-blank message and otherwise gets the supplied
+/// fallback, so a failure never reaches the client with an empty Message.
+/// </summary>
+internal static class TaskPlanProtocolMessages
+{
+    public static string DescribeOutcome(bool success, string? message, string fallback)
+    {
+        if (success || !string.IsNullOrWhiteSpace(message))
+        {
+            return message!;
+        }
+
+        return fallback;
+    }
+}
